Checking a signature only ever gives a yes or no. When the answer is no, a caller cannot find out what was actually signed, although the check computes exactly that on the way and then drops it. That makes it hard to tell a wrong key from a wrong hash value or a different encoding. Let callers of any signature scheme get the encoded representative back from a signature with the public key, in the same form that encoding a hash value produces. Schemes that send the smaller of s and n - s must offer both possible values. Existing verification results must stay as they are.

VerifyHash does two jobs in one body. It opens the signature with the public key, and it asks _CheckEncoded whether the result encodes the expected hash value. The outcome of the first job, aJ, lives only in a local variable, so all that leaves the method is a bool. The other direction is open: SignHash feeds the output of the public EncodeHash into the private key operation, and the FinTS key class also calls EncodeHash and EncodeSignature on their own. Getting back from a signature to the representative is the one step with no entry point.

That step matters most when a check fails. If the recovered block has the padding or trailer of the scheme, the key was right and the hash value or algorithm is the thing to look at. If it looks like noise, the key or the signature bytes are probably wrong. A bare false covers both cases, and a caller who wants to tell them apart has to repeat the modular arithmetic outside the scheme, including the n - s rule, which belongs here.

I want a public DecodeSignature that takes the signature and returns the representatives it can stand for. The return type needs some thought. With m_fMinimal set, the transmitted number may be s or n - s, so the public operation gives either J or n - J, and the present code tries both. A single byte array would force a choice that only _CheckEncoded can make, and that needs a hash value. So I return an array of octet strings: J first, then n - J for the minimal schemes only. The order is the one VerifyHash tries today.

The alternative is an out parameter on a second form of VerifyHash. I decide against it, because the caller would need a hash value and an algorithm merely to look inside a signature, and on failure it would still be unclear which of the two candidates to hand out. Parsing the hash value out of the representative is another step further, but that depends on each concrete scheme and is not something the base class can do.

VerifyHash should then use the new method instead of keeping its own copy of the arithmetic. Its null check on both arguments stays in front, so a null hash value still throws before anything is computed. After that it loops over the candidates and returns true on the first match. The one difference inside is that n - J is now encoded even when J already matches, which is one subtraction and one conversion next to an RSA operation.

A toy key shows the values. Take n = 3233, e = 17 and the signature 65, so the modulus is two bytes long. The public operation gives 2790, and n - J is 443. Today VerifyHash checks the octets 0A E6 and, for a minimal scheme, then 01 BB, and reports only true or false. With the change, DecodeSignature returns both strings in that order for a minimal scheme and only 0A E6 otherwise, and VerifyHash gives the same answer from them.

The range rule moves along with the arithmetic. A signature of zero, or one not smaller than the modulus such as 3233 itself, makes VerifyHash return false today. I return an empty array for it rather than throw, so the loop finds nothing and the result is still false. A null signature passed directly to the new method throws ArgumentNullException, as in VerifyHash. The class summary should mention the recovery, and the description of fMinimal should say that it also leaves two possible representatives.

Tests should pin down that a signature from SignHash opens to a set containing the representative that went into it. For the deterministic schemes that can be compared with EncodeHash directly; the PSS scheme is probably randomised, so there the test should sign a known representative through the raw operation. Further cases are the count of one or two candidates, their modulus length, the empty result for zero and for the modulus, and unchanged VerifyHash answers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	///     An RSA signature scheme: the encoding of a hash value into the number that is
-	///     signed, and the check of a signature. The concrete schemes are
+	///     signed, the check of a signature, and the recovery of the encoded number from a
+	///     signature. The concrete schemes are
 	///     <see cref="CrySignatureISO9796"/>, <see cref="CrySignatureDINSIG"/>,
 	///     <see cref="CrySignaturePKCS"/> and <see cref="CrySignaturePSS"/>.
 	/// </summary>
@@ -17,7 +18,8 @@
 		/// </summary>
 		/// <param name="aRSA">The RSA key.</param>
 		/// <param name="fMinimal">
-		///     Whether the signature is the smaller of s and n - s (ISO/IEC 9796).
+		///     Whether the signature is the smaller of s and n - s (ISO/IEC 9796). Such a
+		///     signature can stand for two representatives, J and n - J.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		///     The <paramref name="aRSA"/> argument was null.
@@ -92,6 +94,37 @@
 
 
 		/// <summary>
+		///     Open a signature with the public key to the representatives that it can stand
+		///     for, without checking them against a hash value.
+		/// </summary>
+		/// <param name="vbSignature">The signature.</param>
+		/// <returns>
+		///     The representatives in the form of <see cref="EncodeHash"/>: the result J of
+		///     the public key operation, followed by n - J if the scheme transmits the
+		///     smaller of s and n - s. Empty if the signature is zero or not smaller than
+		///     the modulus.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     The <paramref name="vbSignature"/> argument was null.
+		/// </exception>
+		public byte[][] DecodeSignature(byte[] vbSignature)
+		{
+			if (vbSignature == null)
+				throw new ArgumentNullException();
+			BigInteger aN = m_aRSA.Modulus.Value;
+			BigInteger aS = CryNN.Decode(vbSignature).Value;
+			if (aS.IsZero || aS >= aN)
+				return new byte[0][];
+			BigInteger aJ = m_aRSA.PublicOp(aS);
+			int nLength = m_aRSA.ModulusBytes;
+			byte[] vbEncoded = CryNN.EncodeValue(aJ, nLength);
+			if (!m_fMinimal)
+				return new byte[][] { vbEncoded };
+			return new byte[][] { vbEncoded, CryNN.EncodeValue(aN - aJ, nLength) };
+		}
+
+
+		/// <summary>
 		///     Check a signature of a hash value with the public key.
 		/// </summary>
 		/// <param name="vbHash">The hash value.</param>
@@ -103,15 +136,12 @@
 		{
 			if (vbHash == null || vbSignature == null)
 				throw new ArgumentNullException();
-			BigInteger aN = m_aRSA.Modulus.Value;
-			BigInteger aS = CryNN.Decode(vbSignature).Value;
-			if (aS.IsZero || aS >= aN)
-				return false;
-			BigInteger aJ = m_aRSA.PublicOp(aS);
-			int nLength = m_aRSA.ModulusBytes;
-			if (_CheckEncoded(CryNN.EncodeValue(aJ, nLength), vbHash, nAlgorithm))
-				return true;
-			return m_fMinimal && _CheckEncoded(CryNN.EncodeValue(aN - aJ, nLength), vbHash, nAlgorithm);
+			foreach (byte[] vbEncoded in DecodeSignature(vbSignature))
+			{
+				if (_CheckEncoded(vbEncoded, vbHash, nAlgorithm))
+					return true;
+			}
+			return false;
 		}
 
 
